The match ranking finds the player by comparing the stored player name with every entry. If the chosen name is the same as one of the generated enemy names, the scoreboard highlights the wrong row and the player's place comes out wrong. The crown is matched by name text in the same way.

The end-of-round payout in classic mode also uses whatever place the last periodic refresh produced, not the final scores. Players with equal scores can also swap places from one refresh to the next.

The ranking should identify the player and the leader reliably. Classic rewards should reflect the final standings. Ties should stay put.

Today `Rank()` and `ClassicOver()` each build the same list. They create a `PlayInfor` for every entry in `enemyList`, using the name from `enemynameList` at the same index and the score from `EnemyAI.scores`. They add one more entry for the player, with the name from `PlayerPrefs` "playName" and the score from `PlayControl.scores`. Then they sort it with `List.Sort` and a comparison that puts the higher score first. The two copies differ only in layout and in one comment, which makes them easy to let drift apart.

The real problem sits in what `Rank()` does after sorting. It loops over the sorted `PlayInfor` entries. It treats any entry whose `name` equals the stored player name as the player: it records its position in `playRank`, writes `playRankText`, and colours a row yellow. The player's name is free text. Enemy names come from the fixed `enenmyName` table, which contains short ordinary names such as "静" or "黑梦".

A player who picks one of those names gets two matches. Both branches run, and whichever match sorts later overwrites `playRank` and the highlight. Say the player has the name "静" and a score that ranks second. An enemy called "静" sits in fifth place. Then the loop first sets `playRank` to 1 and then to 4. The rank label reads 5 of N, and the fourth row shows the enemy.

The crown has a related weakness. When the player is not first, the code walks `enemyList` and compares each enemy's `enemyNameText.text` with the leader's name. The crown goes to whichever label matches. This only works as long as labels and names stay in sync, and the code already holds the object that produced each entry anyway.

The second problem is in `ClassicOver()`. Its own comment says it: `playRank` comes from the last `Rank()` call and is not recomputed. `Rank()` only runs once `rankTime` passes 1.5 seconds, so the place used to pay out `levels[playRank]` can be about a refresh old. Suppose the player was second at the last refresh and takes first place in the final second. They receive `levels[1]`, which is 10 points instead of 20, and `maxLevelNum` is not raised, because that only happens when `playRank == 0`. `ClassicOver()` already builds and sorts a fresh list for `gameOverRankTexts`, so the correct place is available right there and is simply ignored.

The third problem is tie ordering. The comment in `Rank()` admits that `List.Sort` is not stable, so two entries with equal scores can change places between refreshes. The scoreboard flickers, and the crown can jump between tied leaders.

I want one shared builder that both methods call. Each ranked entry should carry the `GameObject` it came from next to its `PlayInfor`. I will not touch `PlayInfor` itself, because it is defined elsewhere and may be used elsewhere. A `KeyValuePair<GameObject,PlayInfor>` from `System.Collections.Generic` is enough and needs no new type. With the owner attached, the player is simply the entry whose key is `play`, found with `FindIndex`. The crown target is the key of entry 0, so names no longer decide either question.

I considered keeping `List<PlayInfor>` and passing a parallel list of owners. But every lookup would then need to map back through `IndexOf`. If `PlayInfor` is a value type, `IndexOf` finds the first equal entry, which brings back the same ambiguity with duplicate names. Keeping the owner inside the entry avoids that completely.

For the ordering I will use `OrderByDescending` from `System.Linq`, so that import is needed. It is a stable sort. Equal scores keep the build order: enemies in `enemyList` order, then the player last. So ties no longer reshuffle between refreshes. It also replaces the hand-written three-way comparison, which had an unreachable `return 0`. The key selector reads `Value.score`, so it works with whatever numeric type `score` has.

In `Rank()`, the text rows, the fourth-row logic and the 505 survival check stay as they are. The three text rules stay the same: the top `rankTexts.Length` rows reset to white, a position above 2 turns on `rank4` and fills `rankTexts[3]` in yellow, and otherwise the player's own row turns yellow. They now read `.Value.score` and `.Value.name`.

The crown now follows the owner of first place directly, whether that is the player or an enemy. In the common case this gives the same result as before. It differs only where the old code matched the wrong enemy by label, or found no match and left the crown where it was.

In `ClassicOver()`, the game-over rows are filled from the same shared list. `playRank` is reassigned from that list before the points lookup, so `levels[playRank]` and the `maxLevelNum` increment use the final standings. The comment that says `playRank` is not recomputed becomes false and has to be rewritten. The field comment on `playRank` should also say that `ClassicOver` sets it. `LifeModelRankGameOver()` calls `ClassicOver()` from inside `Rank()` right after `playRank` was set from identical scores, so recomputing there changes nothing. `LifeModelEatOver()` still shows the place from the last refresh, and I leave that alone.

Edge cases: the player is always appended, so `FindIndex` never returns -1. The requirement that `rankList` holds at least `rankTexts.Length` or `gameOverRankTexts.Length` entries does not change. `EnemyInfor()` still fills `enemynameList` by index, and the builder still relies on that pairing.

Callers that run `Rank()` and then `ClassicOver()` with unchanged scores get the same place and the same points as before, unless scores are tied or an enemy shares the player's name. Tied entries now come out in build order: enemies in `enemyList` order, with the player after any enemy it ties with.

Tests should pin down three things. First, a player whose "playName" equals an enemy's name gets `playRank` equal to its own score position, and the fourth row shows the player. Second, raising the player's score to the top after `Rank()` and then calling `ClassicOver()` adds 20 to "levelnum" and raises "maxLevelNum". Third, with two enemies on equal scores, repeated `Rank()` calls keep the same order and the same crown target.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -112,7 +113,7 @@
 	int[] levels=new int[] {20,10,5,5,2,1,1};
 	/// <summary>
 	/// This is zero-based and starts at 6, which maps to levels[6] until Rank() assigns a real
-	/// position.
+	/// position. ClassicOver sets it again from the final ranking before awarding points.
 	/// </summary>
 	int playRank=6;
 	//结束界面刷新地图
@@ -435,93 +436,66 @@
 
 
 
-    //排名计算
-    public void Rank()
+    //排名列表
+    // Builds the ranking shared by Rank() and ClassicOver. Every entry keeps the GameObject it
+    // was built from, so the player and the leader are found by reference rather than by name.
+    // OrderByDescending is stable: equal scores keep the build order, enemies in enemyList order
+    // and then the player, so ties no longer swap places between refreshes.
+    List<KeyValuePair<GameObject,PlayInfor>> BuildRankList()
     {
-
-
-
-        List<PlayInfor> rankList=new List<PlayInfor>();
+        List<KeyValuePair<GameObject,PlayInfor>> entries=new List<KeyValuePair<GameObject,PlayInfor>>();
         for (int i = 0; i < enemyList.Count; i++)
         {
             PlayInfor tempInfor=new PlayInfor();
             tempInfor.name=enemynameList[i];
             GameObject enemytemp=enemyList[i];
             tempInfor.score=enemytemp.GetComponent<EnemyAI>().scores;
-            rankList.Add(tempInfor);
+            entries.Add(new KeyValuePair<GameObject,PlayInfor>(enemytemp,tempInfor));
         }
 
         PlayInfor playInfor=new PlayInfor();
         playInfor.name=PlayerPrefs.GetString("playName");
         playInfor.score=play.GetComponent<PlayControl>().scores;
-
-        rankList.Add(playInfor);
-
-        // This sorts by score from highest to lowest. List.Sort is not stable, so players with
-        // equal scores can swap places between refreshes.
-        rankList.Sort((left,right)=>{
-
-            if (left.score<right.score)
-            {
-                return 1;
-            }else if(left.score==right.score){
-                return 0;
-            }
-            else if(left.score>right.score){
-                return -1;
-            }
-            return 0;
-        });
+        entries.Add(new KeyValuePair<GameObject,PlayInfor>(play,playInfor));
+
+        return entries.OrderByDescending(e=>e.Value.score).ToList();
+    }
+
+    //排名计算
+    public void Rank()
+    {
+        List<KeyValuePair<GameObject,PlayInfor>> rankList=BuildRankList();
 
         // This needs at least rankTexts.Length entries in rankList, which means at least
         // rankTexts.Length - 1 active enemies.
         for (int i = 0; i < rankTexts.Length; i++)
         {
-            rankTexts[i].text=rankList[i].score+"吨  "+rankList[i].name;
+            rankTexts[i].text=rankList[i].Value.score+"吨  "+rankList[i].Value.name;
             rankTexts[i].color=new Color(1,1,1,1);
         }
 
 
 
-        foreach(PlayInfor m in rankList){
-            
-
-            // The player is found by matching the stored player name. The enemy names in
-            // enemynameList line up with enemyList by index.
-            if (m.name==PlayerPrefs.GetString("playName"))
-            {
-                int num=rankList.IndexOf(m);
-                playRank=num;
-                playRankText.text=(num+1)+"/"+(enemyList.Count+1);
-                // Ranks from the fourth place down are shown in rankTexts[3], the extra fourth
-                // row, highlighted in yellow. The top three are highlighted in place.
-                if (num > 2)
-                {
-                    rank4.SetActive(true);
-                    rankTexts[3].text=m.score+"吨  "+m.name;
-                    rankTexts[3].color=new Color(1,0.9761f,0,1);
-                }else{
-                    rank4.SetActive(false);
-                    rankTexts[num].color=new Color(1,0.9761f,0,1);
-                }
-                if (num==0)
-                {
-                    crownTarge=play.transform;
-                }else{
-                    foreach(GameObject g in enemyList){
-
-                        string name=g.GetComponent<EnemyAI>().enemyNameText.text;
-                        // The crown goes to the enemy whose name label matches the leader's name.
-                        if (name==rankList[0].name)
-                        {
-                            crownTarge=g.transform;
-                        }
-                    }
-                }
-            }
-        }
+        // The player is found by reference, so an enemy that happens to share the stored player
+        // name no longer takes the player's place.
+        int num=rankList.FindIndex(e=>e.Key==play);
+        playRank=num;
+        playRankText.text=(num+1)+"/"+(enemyList.Count+1);
+        // Ranks from the fourth place down are shown in rankTexts[3], the extra fourth
+        // row, highlighted in yellow. The top three are highlighted in place.
+        if (num > 2)
+        {
+            rank4.SetActive(true);
+            rankTexts[3].text=rankList[num].Value.score+"吨  "+rankList[num].Value.name;
+            rankTexts[3].color=new Color(1,0.9761f,0,1);
+        }else{
+            rank4.SetActive(false);
+            rankTexts[num].color=new Color(1,0.9761f,0,1);
+        }
+        // The crown follows whoever holds first place, player or enemy.
+        crownTarge=rankList[0].Key.transform;
         //求生模式结束
-        if (rankList[0].score>505&&lifeModelOn)
+        if (rankList[0].Value.score>505&&lifeModelOn)
         {
             LifeModelRankGameOver();
             lifeModelOn=false;
@@ -533,47 +507,19 @@
 
     public void ClassicOver()
     {
-        List<PlayInfor> rankList=new List<PlayInfor>();
-        for (int i = 0; i < enemyList.Count; i++)
-        {
-            PlayInfor tempInfor=new PlayInfor();
-            tempInfor.name=enemynameList[i];
-            GameObject enemytemp=enemyList[i];
-            tempInfor.score=enemytemp.GetComponent<EnemyAI>().scores;
-            rankList.Add(tempInfor);
-        }
-
-        PlayInfor playInfor=new PlayInfor();
-        playInfor.name=PlayerPrefs.GetString("playName");
-        playInfor.score=play.GetComponent<PlayControl>().scores;
-
-        rankList.Add(playInfor);
-
-        rankList.Sort((left,right)=>{
-            if (left.score<right.score)
-            {
-                return 1;
-            }
-            else if(left.score==right.score)
-            {
-                return 0;
-            }
-            else if(left.score>right.score)
-            {
-                return -1;
-            }
-            return 0;
-        });
+        List<KeyValuePair<GameObject,PlayInfor>> rankList=BuildRankList();
 
         for (int i = 0; i < gameOverRankTexts.Length; i++)
         {
-            gameOverRankTexts[i].text=rankList[i].score+"吨 "+rankList[i].name;
+            gameOverRankTexts[i].text=rankList[i].Value.score+"吨 "+rankList[i].Value.name;
         }
 
 		int levelnum=PlayerPrefs.GetInt ("levelnum");
 
-		// playRank comes from the last Rank() call and is not recomputed here. Ranks 0 to 6 earn
+		// playRank is recomputed here from the final scores instead of reusing the last Rank()
+		// refresh, which can be about 1.5 seconds old. Ranks 0 to 6 earn
 		// 20, 10, 5, 5, 2, 1 and 1 points, and any lower rank earns 1.
+		playRank=rankList.FindIndex(e=>e.Key==play);
 		if (playRank<levels.Length) {
 			levelnum+=levels [playRank];
 			PlayerPrefs.SetInt ("levelnum", levelnum);
